During the Nemesis hide-and-seek laser attack, a player who runs out of sight for half a second makes the head follow their current position, and nothing ends that before the next entry. Someone who panics briefly and then stops or comes back keeps facing the harsher aim, with the camera held at distance 7. Let Nemesis go back to the delayed following once the player has clearly stopped moving away, without cutting short the pause after a dodge and without the head or camera snapping. Running away again must still trigger the pursuit.

The attack has two ways of following the player. The first aims at where the player was a moment earlier, with a delay that shrinks from 2 s to 1 s. The second follows the player's current position. The switch from the first to the second happens when fleeingPlayerTimer runs out: isPlayerFleeing becomes true and the camera distance is written as 7f. The comment beside that write states the gap directly: nothing clears the flag until the next OnEnter, so the camera stays at 7 until exit.

That makes half a second of running an irreversible decision. The delayed following is the lenient part of the pattern, because the player can move out of the place being aimed at. Losing it for the whole attack makes sense while the player really is running, but not once they have stopped or turned back. The code already measures the player's movement relative to Nemesis in both modes, every frame except during the pause after a dodge, so it has what it needs to notice the change.

The first decision is what counts as having stopped. The obvious choice is to negate the whole fleeing test, which asks for a speed away from Nemesis above a quarter of maxRunSpeed and for CanIBeSeenByPlayer to be false. I do not want the visibility half on the way back. Fleeing pulls the camera back, and if that call depends on the camera, which it probably does, the pull-back alone could bring Nemesis into view, end the pursuit, move the camera in again and restart the cycle.

So the way back looks at movement only. I put the speed comparison in a small helper, IsPlayerMovingAway, and use it in both directions so the two thresholds cannot drift apart. Entering the pursuit still needs both movement and lack of sight. Leaving it needs the movement to stay at or below the same quarter of maxRunSpeed. A player who backs away quickly while looking at Nemesis therefore stays in pursuit, exactly as now.

The second decision is how long the player must hold back. Reacting at once would let a single slow frame, such as a change of direction, drop the pursuit. I use 1.5 s, three times the 0.5 s needed to start it, and any frame of moving away restarts the wait. That asymmetry keeps the pursuit meaningful while still being reachable inside a single attack.

Dodges need separate care. Following is paused for afterDodgeSafetyDuration, 1 s, once a dodge ends, and that pause exists only in the fleeing branch. If the mode could change during the pause, the delayed following would start steering the head again and the player would lose the safety they had earned. The wait is therefore restarted while a dodge lasts and on the frame it ends, and because the branch is not run during the pause, the countdown cannot advance there either. After a dodge the player gets the full pause and then has to hold back for the full 1.5 s.

The third matter is the transition itself. On the first frame back, the head target would jump from a point near the player to one based on a position at least a second old. The camera would jump as well if I simply wrote the default distance. When the mode changes I remember the head target of that moment, and over 1 s I blend from it to whatever the delayed following computes each frame. The camera distance goes from 7 to its default with the same fraction, so one mechanism covers both.

The blend belongs right after the existing head target assignment. That assignment stays untouched: it computes the delayed target, and the blend then mixes it with the remembered point only while a return is in progress. An attack in which the player never flees, or never settles after fleeing, does not reach the blend at all.

Running off again has to work at any moment, including halfway through the blend. Starting the pursuit therefore cancels the blend and puts the camera at 7 immediately, which is the same pull-back as today. Going back also refills fleeingPlayerTimer. Without that it would still be at or below zero from the first escape, and a single frame of running out of sight would trigger the pursuit instead of the usual half second.

Take a maxRunSpeed of 8, so the threshold is 2. A player runs away at 6 while Nemesis is out of sight, and after 0.5 s the pursuit begins with the camera at 7. The player then turns and walks back at 3, which gives a speed away from Nemesis of -3. Under the present lines the head keeps creeping toward the player's current head height and the camera remains at 7, however long the player keeps that up. Under the new lines the wait runs out after 1.5 s and the delayed following returns. If the default camera distance is 4, the camera is at 5.5 half a second later and at 4 after the full second.

As a second case, the same player stops but dodges after 1.2 s of standing still. Only 0.3 s of the wait was left, yet the dodge refills it to 1.5 s. When the dodge ends, the head holds still for 1 s as it does now, and the mode can change no earlier than 2.5 s after the end of the dodge.

I move the body of the fleeing branch into its own method, TrackFleeingPlayer, because it now has to decide about leaving as well as aiming. The two head target formulas and the LookAt call keep their order and values. The dodge check reads IsDodging once into a local, since the new wait needs the same answer. StartFleeingTracking and ResumeDelayedTracking sit side by side so that what one sets and the other undoes can be read together.

HideAndSeekLaserKillNemesisChargePawnState overrides Update and calls base.Update(), so it picks up the return as well. No signature it relies on changes, and the new members are private. Whether its own code after that call assumes that the pursuit is permanent still has to be checked, though the flag itself is private to this class. On entry I also clear the blend flag, because an attack can finish in the middle of a blend and the next one must not start from an old head target.

A test should pin down five things: the return happens after 1.5 s of holding back and not before; a frame above the threshold restarts the wait; a dodge keeps its full 1 s pause; the head target on the first frame back is only one frame's share of the blend away from the one from the frame before; and fleeing during the blend puts the camera at 7 at once. A second escape after a return should again need its own 0.5 s. The opening comment, the one on the default camera distance and the one about the flag never being cleared all become false or incomplete, so they change with the behaviour.

@@ -2,8 +2,10 @@
  * Drives the Nemesis laser attack of the hide-and-seek pattern. At first the body and head follow
  * the player's position as it was a moment earlier, with a delay that shrinks from 2 s to 1 s over
  * 5 s. If the player runs away out of sight for 0.5 s, the head follows the player's current
- * position for the rest of the state and the arena camera pulls back to distance 7. That following
- * pauses for 1 s after each dodge. Laser hits counted in OnHit can switch the controller to Mock.
+ * position and the arena camera pulls back to distance 7. That following pauses for 1 s after each
+ * dodge. Once the player has stopped moving away for 1.5 s, the delayed following comes back, and
+ * the head target and the camera distance are blended over 1 s. Laser hits counted in OnHit can
+ * switch the controller to Mock.
  */
 using UnityEngine;
 
@@ -22,11 +24,23 @@
     // Runaway
     ///<summary> Duration needed for the player fleeing detection.</summary>
     private const float fleeingPlayerNeededDuration = 0.5f;
+    /// <summary>
+    /// Duration the player must spend without moving away before the fleeing mode ends. Longer than
+    /// the detection, so that a change of direction does not end it.
+    /// </summary>
+    private const float settledPlayerNeededDuration = 1.5f;
+    ///<summary> Arena camera distance while the player is fleeing.</summary>
+    private const float fleeingCameraDistance = 7f;
     /// <summary> Typically corresponds to the negated 'hide' animation of the NPCNemesis AC.</summary>
     private const float maxFleeingLaserToPlayerDistance = 2f;
 
     /// <summary>After player did a dodge, waits this duration before continuing to shot.</summary>
     private const float afterDodgeSafetyDuration = 1f;
+
+    /// <summary>
+    /// Time taken by the head target and the camera to leave the fleeing mode.
+    /// </summary>
+    private const float resumeBlendDuration = 1f;
 
     /// <summary>
     /// Number of laser hits after which Mock is chosen if the player still has more than 40% of max
@@ -49,10 +63,13 @@
     private bool isPlayerFleeing;
     /// <summary> Duration until player fleeing is notified.</summary>
     private float fleeingPlayerTimer;
+    /// <summary> Duration until a fleeing player is considered settled again.</summary>
+    private float settledPlayerTimer;
 
     private ResidentEvilCamera reCamera;
     /// <summary>
-    /// Distance read once in the constructor and restored on exit, since fleeing sets it to 7.
+    /// Distance read once in the constructor, since fleeing sets it to 7. The camera goes back to
+    /// it when the player stops fleeing, and on exit in any case.
     /// </summary>
     private float reCameraDefaultDistance;
 
@@ -63,6 +80,13 @@
     /// it.
     /// </summary>
     private float afterDodgeTimer;
+
+    /// <summary> Is the delayed following being blended in after the fleeing mode?</summary>
+    private bool isResumingDelayedTracking;
+    /// <summary> Time at which the fleeing mode ended.</summary>
+    private float resumeTimer;
+    /// <summary> Head target at the moment the fleeing mode ended.</summary>
+    private Vector3 resumeHeadTarget;
 
     private int hitsCounter;
 
@@ -84,6 +108,7 @@
         hitsCounter = 0;
 
         isPlayerFleeing = false;
+        isResumingDelayedTracking = false;
         fleeingPlayerTimer = fleeingPlayerNeededDuration;
 
         isMCDodging = false;
@@ -144,17 +169,19 @@
             nemesisPawnController.headLookController.target = Vector3.Lerp(pawn.transform.position + pawn.transform.forward * initialFaceDelay,
                                                      MCPosition + Vector3.up * 1.5f, lerpVal);
 
+            if (isResumingDelayedTracking)
+            {
+                BlendFromFleeingTracking();
+            }
+
             // Player is running away
-            if (Vector3.Dot(playerPawn.characterController.velocity, fromNPCToPlayer) > playerPawn.maxRunSpeed / 4f
+            if (IsPlayerMovingAway(playerPawn, fromNPCToPlayer)
                 && !nemesisPawnController.CanIBeSeenByPlayer())
             {
                 fleeingPlayerTimer -= Time.deltaTime;
                 if(fleeingPlayerTimer <= 0f)
                 {
-                    isPlayerFleeing = true;
-                    // Nothing clears isPlayerFleeing until the next OnEnter, so the camera stays
-                    // at 7 until exit.
-                    reCamera.cameraDistanceFromFocus = 7f;
+                    StartFleeingTracking();
                 }
             }
             else
@@ -164,39 +191,7 @@
         }
         else if (afterDodgeTimer <= Time.time)
         {
-            Vector3 MCPosition = playerPawn.transform.position + new Vector3(0f, 1.5f, 0f);
-            Vector3 facePosition = playerPawn.transform.position - fromNPCToPlayer * 2f;
-
-            float dot = Vector3.Dot(playerPawn.characterController.velocity, fromNPCToPlayer);
-            // When the player is not moving away, or moves slower than half max run speed, the
-            // head target creeps toward head height. It moves about 0.75 × maxRunSpeed × deltaTime
-            // units a frame, e.g. 0.12 units at speed 8 and deltaTime 0.02.
-            if (dot <= 0f || playerPawn.characterController.velocity.sqrMagnitude < Helper.Square(playerPawn.maxRunSpeed / 2f))
-            {
-                float lerpVal = (3f * playerPawn.maxRunSpeed * Time.deltaTime) / (4f * (nemesisPawnController.headLookController.target - MCPosition).magnitude);
-                nemesisPawnController.headLookController.target = Vector3.Lerp(nemesisPawnController.headLookController.target, MCPosition, lerpVal);
-            }
-            else
-            {
-                // When the player runs away fast, the head target moves toward a point 2 units
-                // behind the player on the Nemesis side.
-                nemesisPawnController.headLookController.target = Vector3.Lerp(nemesisPawnController.headLookController.target, facePosition, playerPawn.maxRunSpeed * Time.deltaTime);
-            }
-
-            nemesisPawnController.LookAt(nemesisPawnController.headLookController.target);
-
-            // The end of a dodge starts a 1 s pause in this tracking; while the dodge lasts,
-            // tracking continues.
-            if (isMCDodging && !playerPawn.pawnStateController.currentState.IsDodging())
-            {
-                isMCDodging = false;
-                afterDodgeTimer = Time.time + afterDodgeSafetyDuration;
-            }
-
-            else if (!isMCDodging && playerPawn.pawnStateController.currentState.IsDodging())
-            {
-                isMCDodging = true;
-            }
+            TrackFleeingPlayer(playerPawn, fromNPCToPlayer);
         }
 
         // End conditions are checked every frame in both modes: the player is at exactly 0 hp,
@@ -210,6 +205,110 @@
         }
     }
 
+    /// <summary>
+    /// Is the player moving away from Nemesis faster than a quarter of the max run speed?
+    /// </summary>
+    private bool IsPlayerMovingAway(PlayerPawn playerPawn, Vector3 fromNPCToPlayer)
+    {
+        return Vector3.Dot(playerPawn.characterController.velocity, fromNPCToPlayer) > playerPawn.maxRunSpeed / 4f;
+    }
+
+    /// <summary>
+    /// Makes the head follow the player's current position, and ends the fleeing mode once the
+    /// player has stopped moving away for long enough.
+    /// </summary>
+    private void TrackFleeingPlayer(PlayerPawn playerPawn, Vector3 fromNPCToPlayer)
+    {
+        Vector3 MCPosition = playerPawn.transform.position + new Vector3(0f, 1.5f, 0f);
+        Vector3 facePosition = playerPawn.transform.position - fromNPCToPlayer * 2f;
+
+        float dot = Vector3.Dot(playerPawn.characterController.velocity, fromNPCToPlayer);
+        // When the player is not moving away, or moves slower than half max run speed, the head
+        // target creeps toward head height. It moves about 0.75 × maxRunSpeed × deltaTime units a
+        // frame, e.g. 0.12 units at speed 8 and deltaTime 0.02.
+        if (dot <= 0f || playerPawn.characterController.velocity.sqrMagnitude < Helper.Square(playerPawn.maxRunSpeed / 2f))
+        {
+            float lerpVal = (3f * playerPawn.maxRunSpeed * Time.deltaTime) / (4f * (nemesisPawnController.headLookController.target - MCPosition).magnitude);
+            nemesisPawnController.headLookController.target = Vector3.Lerp(nemesisPawnController.headLookController.target, MCPosition, lerpVal);
+        }
+        else
+        {
+            // When the player runs away fast, the head target moves toward a point 2 units behind
+            // the player on the Nemesis side.
+            nemesisPawnController.headLookController.target = Vector3.Lerp(nemesisPawnController.headLookController.target, facePosition, playerPawn.maxRunSpeed * Time.deltaTime);
+        }
+
+        nemesisPawnController.LookAt(nemesisPawnController.headLookController.target);
+
+        // The end of a dodge starts a 1 s pause in this tracking; while the dodge lasts, tracking
+        // continues.
+        bool isDodging = playerPawn.pawnStateController.currentState.IsDodging();
+        if (isMCDodging && !isDodging)
+        {
+            isMCDodging = false;
+            afterDodgeTimer = Time.time + afterDodgeSafetyDuration;
+        }
+        else if (!isMCDodging && isDodging)
+        {
+            isMCDodging = true;
+        }
+
+        // A dodge restarts the wait too, so the mode never changes during the pause that follows.
+        // Visibility is left out on purpose: the camera pull-back could change it.
+        if (isDodging || afterDodgeTimer > Time.time || IsPlayerMovingAway(playerPawn, fromNPCToPlayer))
+        {
+            settledPlayerTimer = settledPlayerNeededDuration;
+            return;
+        }
+
+        settledPlayerTimer -= Time.deltaTime;
+        if (settledPlayerTimer <= 0f)
+        {
+            ResumeDelayedTracking();
+        }
+    }
+
+    /// <summary>
+    /// Enters the fleeing mode, even in the middle of a blend back to the delayed following.
+    /// </summary>
+    private void StartFleeingTracking()
+    {
+        isPlayerFleeing = true;
+        isResumingDelayedTracking = false;
+        settledPlayerTimer = settledPlayerNeededDuration;
+        reCamera.cameraDistanceFromFocus = fleeingCameraDistance;
+    }
+
+    /// <summary>
+    /// Leaves the fleeing mode; a new escape needs the full detection duration again.
+    /// </summary>
+    private void ResumeDelayedTracking()
+    {
+        isPlayerFleeing = false;
+        fleeingPlayerTimer = fleeingPlayerNeededDuration;
+
+        isResumingDelayedTracking = true;
+        resumeTimer = Time.time;
+        resumeHeadTarget = nemesisPawnController.headLookController.target;
+    }
+
+    /// <summary>
+    /// Blends the head target just computed by the delayed following with the last one of the
+    /// fleeing mode, and brings the camera back to its default distance at the same pace.
+    /// </summary>
+    private void BlendFromFleeingTracking()
+    {
+        float blendVal = Mathf.Min(1f, (Time.time - resumeTimer) / resumeBlendDuration);
+
+        nemesisPawnController.headLookController.target = Vector3.Lerp(resumeHeadTarget, nemesisPawnController.headLookController.target, blendVal);
+        reCamera.cameraDistanceFromFocus = Mathf.Lerp(fleeingCameraDistance, reCameraDefaultDistance, blendVal);
+
+        if (blendVal >= 1f)
+        {
+            isResumingDelayedTracking = false;
+        }
+    }
+
     public override void OnHit(HitResolution hitResolution)
     {
         PlayerPawn playerPawn = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena);
